The start-form test for settings and the station list crams five behaviours into one method that runs in sequence. The second and third starts depend on station and settings state left over from the first, and the first failed check hides every check after it. Each behaviour needs its own case that sets up its own station and settings file. Several outcomes are also never checked: the length of a freshly written default file, the list state with a station present, an empty settings file, and whether the home form stays closed until the right password is entered.

The first settings test in this file, S1_StartWritesDefaultSettingsAndListsTheStations, covers five behaviours in one method. It writes the default settings, lists the station, hides the list when the device count drops to zero, rewrites a 3-byte file, and reports the error when a folder with the settings file's name blocks the write. Only the first step calls Station.Use with a serial. The later Start calls run with whatever Station.Use(devices: 0) left behind, and with whatever settings file the previous step wrote. If the file-existence assertion near the top fails, nothing about the short file or the error message is ever checked.

I want to split that method into separate cases, each of which sets up its own station. The names stay in the S1 family so they still line up with the scenario numbering the theory and the S3 tests use. The serial "IX85110777" then appears in several places, so I give it one private constant, Serial, at the top of the class. Nothing outside the class sees it. The other test classes only use SettingsFile, and that property stays exactly as it is.

The first new case deletes the file, starts, and checks that the file exists, as today. It also checks that the length is 16. The current method only pins that length for the rewritten 3-byte file ("replaced by a full one of 16 bytes"). A fresh default file probably goes through the same write, so it should be the same 16 bytes. Without this check, a default write that leaves out part of the settings would pass.

The second case covers the listing. Today the method looks at Items[0] and the connect button's text, but not at the visible state with a station present. Yet the zero-device step asserts that lblNoDetected becomes visible and comboxDevices becomes hidden. The opposite state is never pinned down, so a form that always showed the not-detected label would pass the current test. With one station, I now assert that the combo box is visible and the label is hidden. The form has been shown by Start, so Visible reflects the real state.

The third case keeps the zero-device check word for word. It first starts with a station, then calls Station.Use(devices: 0) and ticks mmTimerConnection_Tick once more. Next to it I add a start that has no station from the beginning. Station.Use(devices: 0) is already used on its own in the current method. The very first connection check should then show the label and hide the list, just as a later check does. This is a different path: the list was never filled rather than emptied.

The short-file check becomes a theory over file lengths 0 and 3. The current lines only try 3 bytes. An empty file is the most common broken settings file, after a crash or an interrupted copy, and it is certainly "too short to read" if 3 bytes is. I deliberately leave out lengths close to 16. The code only tells me that 3 bytes is too short. It does not tell me where the reader's threshold lies, and guessing one would make the test assert something the form may not promise.

An example of what changes. With a 3-byte file, the current method and the new case both start and then find a 16-byte file. With a 0-byte file, the current method checks nothing. Under the new theory the same Start must leave 16 bytes. If the form only rewrote files that were non-empty but short, this case would now fail where the old code would pass.

The unwritable-file case is the one where order matters. The current method computes the expected text as "Error 0xC001 :" + Station.Language().MsgPkg[0] only after two earlier starts. At that point the settings file is the freshly written 16-byte default. Station.Language() probably depends on the language stored in that file. If I computed the message with whatever file another test left behind, the expected text could be in a different language from the one the form reports. So the new case first deletes the file and starts once to get defaults, and only then reads the message. After that it deletes the file, creates the blocking folder and starts inside the same try/finally as today.

The comment in that area says the finally block removes the folder "so later starts can write again". Today nothing checks that claim. The new case therefore adds one more start after the finally and asserts that a 16-byte file is written. This confirms that the error is not sticky and that the form really recovers once the obstacle is gone. If the try block throws, the finally still removes the folder and the exception propagates before that extra start, so a failure does not leave a folder behind for HomeFormTests or SettingsTests. Those classes delete or create the settings file at SettingsFile and depend on it being a file.

The password test S3_PasswordIsCheckedBeforeTheHomeFormOpens checks the two messages and that a HomeForm exists at the end. Its name promises more than that: the check must come before the home form opens. A form that opened HomeForm at once and showed the errors afterwards would pass. Inside the dialog callback, after the empty and wrong attempts and before the right one, I record whether Ui.Open<HomeForm>() returns anything. After Ui.Run returns, I assert that it did not. I record a bool rather than assert inside the callback. That matches how shown is already captured there, and it does not depend on how Ui.Dialog handles an exception thrown from inside the dialog. The variable starts as true, so if the callback never ran, the assertion fails instead of passing by default.

For an example with the password "secret": the empty attempt adds MsgPkg[57] to Ui.Messages and the wrong one adds MsgPkg[56]. At the moment the callback records its flag, the new check expects no HomeForm. After "secret" is accepted, the existing NotNull check expects one.

The cancelled-password test only proves that the station was closed, because a second SI_Close fails. It never checks the other half of cancelling: no home form may open. I add Assert.Null(Ui.Open<HomeForm>()) before the SI_Close check. Ui.Open<T> is already compared against null elsewhere in the file, so returning null when no such form is open is its normal contract. Dispose still calls Ui.CloseAll after each test, so a HomeForm left over from the previous password test cannot make this check fail.

Nothing in the Start helper, in SettingsFile or in the S2 theory changes. The edits only tighten and add checks. Every assertion in the current method survives in one of the new cases with the same values and texts: the serial, "Connect to Device", the label and combo visibility, the 16-byte length and the error text. Each now runs against its own known setup. Three cases do not start from a settings file of their own: the listing case, the lost-station case and the start with no station. They check only the station list, which should not depend on the settings file's contents.

@@ -16,6 +16,11 @@
     public class StartTests : IDisposable
     {
         /// <summary>
+        /// The serial every single-station case in this file lists.
+        /// </summary>
+        const string Serial = "IX85110777";
+
+        /// <summary>
         /// xUnit calls this after each test, so forms and recorded messages from one test never
         /// reach Ui.Open or Ui.Messages in the next.
         /// </summary>
@@ -50,28 +55,72 @@
         }
 
         [Fact]
-        public void S1_StartWritesDefaultSettingsAndListsTheStations()
-        {
-            Station.Use(serial: "IX85110777");
+        public void S1_StartWritesDefaultSettings()
+        {
+            Station.Use(serial: Serial);
             File.Delete(SettingsFile);
-            StartForm form = Start();
+            Start();
             Assert.True(File.Exists(SettingsFile));
+            // The defaults fill the whole file, the same 16 bytes a rewritten file has.
+            Assert.Equal(16, new FileInfo(SettingsFile).Length);
+        }
+
+        [Fact]
+        public void S1_StartListsTheStationAndOffersToConnect()
+        {
+            Station.Use(serial: Serial);
+            StartForm form = Start();
             ComboBox devices = Ui.Get<ComboBox>(form, "comboxDevices");
-            Assert.Equal("IX85110777", devices.Items[0]);
+            Assert.Equal(Serial, devices.Items[0]);
+            // With a station present the list shows and the not-detected label does not.
+            Assert.True(devices.Visible);
+            Assert.False(Ui.Get<Label>(form, "lblNoDetected").Visible);
             Assert.Equal("Connect to Device", Ui.Get<Button>(form, "btnConnect").Text);
-
+        }
+
+        [Fact]
+        public void S1_LosingTheStationHidesTheList()
+        {
+            Station.Use(serial: Serial);
+            StartForm form = Start();
             // With zero devices, the next check must hide the station list and show the
             // not-detected label.
             Station.Use(devices: 0);
             Ui.Call(form, "mmTimerConnection_Tick");
             Assert.True(Ui.Get<Label>(form, "lblNoDetected").Visible);
             Assert.False(Ui.Get<ComboBox>(form, "comboxDevices").Visible);
-
-            // A file too short to read is written anew.
-            File.WriteAllBytes(SettingsFile, new byte[3]);
-            Start();
-            // The 3-byte file is replaced by a full one of 16 bytes.
+        }
+
+        [Fact]
+        public void S1_StartWithoutStationShowsNotDetected()
+        {
+            // The first check already finds no device, so the list is never filled.
+            Station.Use(devices: 0);
+            StartForm form = Start();
+            Assert.True(Ui.Get<Label>(form, "lblNoDetected").Visible);
+            Assert.False(Ui.Get<ComboBox>(form, "comboxDevices").Visible);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void S1_SettingsFileTooShortToReadIsWrittenAnew(int length)
+        {
+            Station.Use(serial: Serial);
+            File.WriteAllBytes(SettingsFile, new byte[length]);
+            Start();
+            // The short file is replaced by a full one of 16 bytes.
             Assert.Equal(16, new FileInfo(SettingsFile).Length);
+        }
+
+        [Fact]
+        public void S1_SettingsFileThatCannotBeWrittenIsReported()
+        {
+            Station.Use(serial: Serial);
+            // Start once on fresh defaults, so the language the message is built in is the one
+            // the form itself reads.
+            File.Delete(SettingsFile);
+            Start();
             // One that can't be written is reported in the language's words.
             string message = "Error 0xC001 :" + Station.Language().MsgPkg[0];
             File.Delete(SettingsFile);
@@ -87,6 +136,9 @@
             {
                 Directory.Delete(SettingsFile);
             }
+            // With the folder gone the next start writes the full file again.
+            Start();
+            Assert.Equal(16, new FileInfo(SettingsFile).Length);
         }
 
         [Theory]
@@ -114,6 +166,8 @@
             Station.Use(password: "secret");
             StartForm form = Start();
             string[] shown = null;
+            // Starts true so the check below fails if the dialog never ran.
+            bool homeBeforeRightPassword = true;
             Ui.Run(() => Ui.Call(form, "btnConnect_Click"), Ui.Dialog<PasswordForm>(password =>
             {
                 MaskedTextBox text = Ui.Get<MaskedTextBox>(password, "txtPassword");
@@ -122,12 +176,15 @@
                 text.Text = "wrong";
                 Ui.Run(() => Ui.Call(password, "btnOk_Click"));
                 shown = Ui.Messages.ToArray();
+                homeBeforeRightPassword = Ui.Open<HomeForm>() != null;
                 text.Text = "secret";
                 // Not wrapped in Ui.Run, so the dialog can close and the home form open.
                 Ui.Call(password, "btnOk_Click");
             }));
             // The empty password gives MsgPkg[57] and the wrong one MsgPkg[56], in that order.
             Assert.Equal(new[] { form.LanguagePack.MsgPkg[57], form.LanguagePack.MsgPkg[56] }, shown.Skip(shown.Length - 2));
+            // Neither the empty nor the wrong password may let the home form open.
+            Assert.False(homeBeforeRightPassword, "the home form opened before the right password");
             Assert.NotNull(Ui.Open<HomeForm>());
         }
 
@@ -137,6 +194,8 @@
             Station.Use(password: "secret");
             StartForm form = Start();
             Ui.Run(() => Ui.Call(form, "btnConnect_Click"), Ui.Dialog<PasswordForm>(password => Ui.Call(password, "btnCancel_Click")));
+            // Cancelling never opens the home form.
+            Assert.Null(Ui.Open<HomeForm>());
             // The station was closed: closing it again fails.
             Assert.NotEqual(0, SLUSBXpressDLL.SI_Close(SLUSBXpressDLL.hUSBDevice));
         }
